DbDataStringClickableTextViewItemPresenter should handle each click exactly once, and only while it is connected to its view. Today, a second connect without a disconnect in between adds another Click subscription. One click then runs the operation handler twice, and a single disconnect leaves the presenter still reacting to clicks. A click already being delivered when the view disconnects also still marks the text and runs the handler. Repeated connects should have no extra effect, one disconnect should end click handling completely, and clicks arriving after it should be ignored. Ordinary connect, click and disconnect sequences must behave as they do now.

The clickable presenter ties its click handling to two overrides. OnApplicationConnectView adds ViewItemClick to the item's Click event, and OnApplicationDisconnectView removes it. Both make the same test, namely whether m_operationHandler is null. That field is readonly, so the test tells me whether this presenter ever handles clicks, but it says nothing about whether the presenter is subscribed at this moment.

The comment on the connect override claims that each added handler is matched by exactly one removal because both sides share that check. This holds only if each connect is followed by a disconnect of its own. C# events keep duplicates: adding the same method twice puts two entries in the invocation list, and each removal takes away one entry. The pairing therefore depends entirely on the order in which the overrides are called, and nothing in the presenter enforces that order.

Take a presenter with a handler that is connected twice and then clicked once. Under the present lines the invocation list holds two entries, so ViewItemClick runs twice and the operation executes twice for one user action. If the view is then disconnected once, one entry remains, and the next click still sets TextClickState to true and runs the operation. The base class probably calls the overrides in pairs in normal use, and that still has to be checked, but a duplicated operation is a high price for relying on it silently.

There is a second gap at disconnect. The comment there says that removing the handler stops the view item from calling into the presenter after detachment. Delegates are immutable, so when an event is raised in the usual way, the raise works through the invocation list as it stood at the start. If an earlier Click listener causes this view to disconnect, the removal affects only later raises. ViewItemClick is still called for the current one, and its only check, that m_clickableTextViewItem is not null, passes because the field never changes after construction.

Both gaps come from the same missing fact: the presenter does not record whether it is subscribed. I will add a private bool, m_isClickSubscribed, and let all three methods rely on it. Connect returns early when there is no handler or when the flag is already set; otherwise it subscribes and then sets the flag. Disconnect returns early when the flag is clear. The click method returns early on the same condition, before it touches TextClickState.

With the flag, connecting twice and clicking once gives one entry in the invocation list and one execution. Connecting twice and disconnecting once leaves no entry, so a later click does nothing. For the click in flight, disconnect has already cleared the flag when ViewItemClick is reached, so neither the clicked state nor the operation is triggered. The plain sequence of connect, click and disconnect gives one execution, exactly as it does today.

A shorter option is to remove ViewItemClick just before adding it in the connect override. Removing a handler that is not present is harmless for an ordinary event, so this would cure the duplicate subscription. It would do nothing for a click delivered during a disconnect, though, because the click method would still have no state to look at. I also considered counting connects, so that two connects would need two disconnects. I reject that because a detached presenter would go on handling clicks whenever the calls were unbalanced, which is the very fault I want to remove.

The order of the statements matters slightly. In connect I set the flag after the subscription, so that if adding the handler throws, the presenter does not believe it is subscribed. In disconnect I clear the flag before the removal, so that clicks are refused from the first moment of detachment. I add no locking, since these calls and the Click event probably all arrive on the UI thread.

The null check on m_clickableTextViewItem in ViewItemClick can go. The flag becomes true only after a Click subscription on that same field has succeeded, so a set flag already implies that the item exists. The presenter factory passes an operation handler when it creates this class, and neither constructor changes, so that call compiles and behaves as before. A presenter without a handler still never subscribes. The comments on connect and disconnect, as well as the description at the top, have to state the new rule.

A test should use a fake clickable item that can raise Click. It should pin down one execution after a double connect, none after a double connect followed by one disconnect, and one again after a reconnect. Another case should register an earlier Click listener that disconnects the presenter during the raise, and then assert that TextClickState is not set and the handler does not run. A presenter built without a handler should stay silent throughout.

@@ -3,9 +3,10 @@
  * with a string translator and can attach an on-screen text input manager, built by a
  * caller-supplied delegate from a character limit, a label and the presenter's own
  * ValidateTextInput callback. The clickable presenter adds click handling on top of this. When it
- * holds an operation handler, it subscribes to the item's Click event on connect and unsubscribes
- * on disconnect. Each click marks the text as clicked and then runs the handler through the
- * inherited ExecuteOperation.
+ * holds an operation handler, it subscribes to the item's Click event once per connection and
+ * unsubscribes on disconnect; connecting again in between adds no second subscription. Each click
+ * received while connected marks the text as clicked and then runs the handler through the
+ * inherited ExecuteOperation. A click that arrives after the disconnect is ignored.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.FrameworkTypes;
@@ -118,6 +119,12 @@
         private readonly PresenterOpHandler m_operationHandler;
         private readonly IClickableTextViewItem m_clickableTextViewItem;
         /// <summary>
+        /// True from the moment ViewItemClick is added to the item's Click event until the view
+        /// is disconnected; clicks are handled only while it is set.
+        /// </summary>
+        private bool m_isClickSubscribed;
+
+        /// <summary>
         /// The handler is checked and kept along with the clickable item, so connect, disconnect
         /// and the click handler can reach both.
         /// </summary>
@@ -140,38 +147,47 @@
         }
 
         /// <summary>
-        /// Subscription depends on the same handler check as the removal in
-        /// OnApplicationDisconnectView, so each added handler is matched by exactly one removal.
+        /// Subscribes at most once per connection. A second connect without a disconnect in
+        /// between adds nothing, so one click runs the operation once and the single removal in
+        /// OnApplicationDisconnectView leaves no subscription behind.
         /// </summary>
         protected override void OnApplicationConnectView()
         {
-            if (m_operationHandler != null)
-            {
-                m_clickableTextViewItem.Click += ViewItemClick;
-            }
-        }
-
-        /// <summary>
-        /// Removing the handler on disconnect stops the view item from calling into this presenter
-        /// after it has been detached.
+            if (m_operationHandler == null || m_isClickSubscribed)
+            {
+                return;
+            }
+            m_clickableTextViewItem.Click += ViewItemClick;
+            m_isClickSubscribed = true;
+        }
+
+        /// <summary>
+        /// Removes the subscription made on connect, if there is one. Later clicks no longer reach
+        /// this presenter, and a click already being delivered is ignored by ViewItemClick.
         /// </summary>
         protected override void OnApplicationDisconnectView()
         {
-            if (m_operationHandler != null)
-            {
-                m_clickableTextViewItem.Click -= ViewItemClick;
-            }
+            if (!m_isClickSubscribed)
+            {
+                return;
+            }
+            // Cleared before the removal, so clicks are refused as soon as detaching starts.
+            m_isClickSubscribed = false;
+            m_clickableTextViewItem.Click -= ViewItemClick;
         }
 
         private void ViewItemClick(object sender, EventArgs e)
         {
-            if (m_clickableTextViewItem != null)
-            {
-                // TextClickState is set before the operation runs, so the item shows the clicked
-                // state while the handler executes.
-                m_clickableTextViewItem.TextClickState = true;
-                var results = OnExecuteOperation();
-            }
+            // A raise in progress keeps its own list of handlers, so this method can still be
+            // called when an earlier Click listener has caused the view to disconnect.
+            if (!m_isClickSubscribed)
+            {
+                return;
+            }
+            // TextClickState is set before the operation runs, so the item shows the clicked
+            // state while the handler executes.
+            m_clickableTextViewItem.TextClickState = true;
+            var results = OnExecuteOperation();
         }
 
         /// <summary>
